The B3 getters on the 7th edition tables hand out the static arrays themselves. A caller that writes into a returned array silently changes the limits for every other caller and every tables instance for the rest of the process. Each call should return its own array so the shared limits stay intact.

Today `GetCarbonB3Values`, `GetAusteniticB3Values` and `GetNonSteelB3Values` return the `static readonly` fields directly. `readonly` only protects the field reference, not the array's elements. The summary above the fields even says so: a write through a returned array is seen by all instances. Any search or sizing code that adjusts an element of these arrays in place therefore corrupts the table globally.

For example, suppose a caller takes `GetCarbonB3Values()` and sets element 0 to 0. Under the present lines, the next call on any `ApiTables7thEd`, including a freshly constructed one, returns that altered array with a 0 in the first slot. With the fix, the next call returns a new copy holding whatever the static constructor stored, and the caller's write affects only its own array. The same holds for the austenitic and non-steel arrays.

The library tends to create fresh `ApiTables7thEd` objects per search so that results do not interfere. That isolation does not extend to these static arrays, which makes the current behaviour a trap. I keep the arrays static and filled once, and have each getter return `(int[])field.Clone()`. `Array.Clone` is in the base library and needs no new import. The arrays are short, so copying per call is cheap.

The `NodeA3Values` tables have the same weakness, but copying them would depend on an API of that type I would still have to check. So I leave those getters as they are and reword the summary. It should say truthfully that the B3 arrays are copied per call while the A4 tables remain shared objects.

Callers that only read the arrays see the same contents as before. Only reference identity between calls changes. A test should pin this down: it takes an array from one call, overwrites an element, and checks that a second call on another instance still returns the original values. It should also check that two calls return distinct array objects.

@@ -118,8 +118,10 @@
 
         #region NodeA.3
         /// <summary>
-        /// These are static and filled once by the static constructor. Every instance returns the
-        /// same arrays and tables, so a write through a returned array is seen by all instances.
+        /// These are static and filled once by the static constructor. The B3 getters hand out a
+        /// fresh copy on every call, so a caller that writes into the returned array cannot change
+        /// the limits seen by other callers or instances. The NodeA3Values tables are still the
+        /// same shared objects for every instance and must not be modified.
         /// </summary>
         private static readonly NodeA3Values _CarbonA4Values;
         private static readonly int[] _CarbonB3Values;
@@ -136,17 +138,17 @@
 
         internal override int[] GetCarbonB3Values()
         {
-            return _CarbonB3Values;
+            return (int[])_CarbonB3Values.Clone();
         }
 
         internal override int[] GetAusteniticB3Values()
         {
-            return _AusteniticB3Values;
+            return (int[])_AusteniticB3Values.Clone();
         }
 
         internal override int[] GetNonSteelB3Values()
         {
-            return _NonSteelB3Values;
+            return (int[])_NonSteelB3Values.Clone();
         }
 
         internal override NodeA3Values GetAusteniticA4Values()
